Each temperature or pressure upload can carry several samples taken at fixed intervals, but only the last sample of each kind reaches the data message. It is stamped with a single time, which may belong to the other reading. Every sample should be reported with its own time, and a temperature and a pressure taken at the same moment should share one entry. When no samples arrive, the message should stay as it is today.

Today the loops over tempTag.DataList and pressTag.DataList compute a time for every sample as collectionDate plus CollecTime plus i times Interval minutes. They then overwrite temp or press and collectionTime on each pass. After the tag walk, exactly one TempPressureDatasJson is built from the surviving three values. All earlier samples are dropped. The time is also whatever the last upload tag set, so a temperature can end up labelled with a pressure tag's time.

Take a date of 2020-01-01 with a temperature tag at CollecTime 10:00:00, Interval 5 and samples 20, 21, 22, followed by a pressure tag at 10:02:00 with the single sample 1.5. Today datas holds one entry: time 20200101100200, temp 22, press 1.5. The temperature 22 was really taken at 10:10:00. With the new lines datas holds four entries in this order: 20200101100000 (20, -1), 20200101100200 (-127, 1.5), 20200101100500 (21, -1) and 20200101101000 (22, -1). If both tags start at 10:00:00 with Interval 5, only the 10:00:00 time carries both a temperature and a pressure.

I key the samples by the formatted collectionTime string in a SortedDictionary. Each value is a two-slot float array that starts at the sentinels -127 and -1. These are the same defaults that TempPressureDatasJson omits from its JSON, so a time with only one reading simply leaves the other field out. Sorting with StringComparer.Ordinal gives chronological order, because every key has the fixed-width yyyyMMddHHmmss form. Another option is to keep two separate lists and emit temperature and pressure entries independently. That would double the entries and lose the pairing that the existing constructor already supports. Keeping the time string as the key also reuses the formatting the loops already do.

The existing temp, press and collectionTime variables keep being assigned as before. That matters for the empty case: with no upload samples at all, the dictionary is empty and datas gets exactly the one entry it gets today, ("", -127, -1). A series whose Interval is 0 produces the same key repeatedly, so the later sample wins. That matches today's last-value behaviour for that time. The pair of sends, the config bytes and the early SetResponse return are untouched. Several comments need rewording because they describe the single-survivor behaviour. These are the remark in each loop, the note above the datas construction, and the file header that speaks of gathering the latest readings.

A test should check four things. Matching temperature and pressure times merge into one entry. Staggered times yield separate entries in time order with the missing reading left at its sentinel. A request without upload samples still produces one empty entry. Consumers of the data message probably handle a list of datas already, since it is typed as a list, but that is worth checking downstream.

@@ -1,8 +1,8 @@
 /*
  * Handles one request from the temperature and pressure monitor and reads its header fields from
  * fixed parameter positions. Set responses are answered straight away; otherwise the session's
- * tags are walked to gather the latest temperature, pressure, sample time, cell radio values,
- * alarms and IMEI/ICCID pairs. It then sends one data message followed by a config reply. Decoding
+ * tags are walked to gather every temperature and pressure sample with its time, the cell radio
+ * values, alarms and IMEI/ICCID pairs. It then sends one data message followed by a config reply. Decoding
  * of business types 8 and 9 is handed to TempTagHandler and PressTagHandler. Readings that are
  * never set keep the sentinels -127 and -1, which TempPressureDatasJson omits from its JSON.
  */
@@ -92,6 +92,8 @@
             string collectionTime = "";         //采集时间具体时间点
             List<string> alarm = new List<string>();            //报警信息
             List<DatasJson> datas = new List<DatasJson>();      //存储储存的温度和压力和时间
+            // 按采集时间归并温度和压力，[0]为温度，[1]为压力
+            SortedDictionary<string, float[]> samples = new SortedDictionary<string, float[]>(StringComparer.Ordinal);
             List<string> imeiIccidList = new List<string>();    //储存IMEI和ICCID
 
             // 遍历标签并添加至待上报队列
@@ -117,10 +119,17 @@
                             DateTime temTime = dt1.AddMinutes(i * tempTag.Interval);
                             collectionTime = temTime.ToString("yyyy") + temTime.ToString("MM") + temTime.ToString("dd")
                                     + temTime.ToString("HH") + temTime.ToString("mm") + temTime.ToString("ss");
-                            // Each pass overwrites temp and collectionTime, so only the last
-                            // sample and its time survive. A later upload tag of either type
-                            // replaces collectionTime again.
+                            // Each pass overwrites temp and collectionTime with the latest
+                            // sample, and every sample is also kept under its own time so
+                            // that none is lost.
                             temp = (float)tempTag.DataList[i];
+                            float[] tempSample;
+                            if (!samples.TryGetValue(collectionTime, out tempSample))
+                            {
+                                tempSample = new float[] { -127, -1 };
+                                samples[collectionTime] = tempSample;
+                            }
+                            tempSample[0] = temp;
                         }
                     }
                     else if (uploadTag.BizType == 9)     //如果是上报的压力数据
@@ -134,9 +143,16 @@
                             DateTime temTime = dt1.AddMinutes(i * pressTag.Interval);
                             collectionTime = temTime.ToString("yyyy") + temTime.ToString("MM") + temTime.ToString("dd")
                                     + temTime.ToString("HH") + temTime.ToString("mm") + temTime.ToString("ss");
-                            // As in the temperature branch, press ends as the last pressure sample
-                            // and shares the single collectionTime with temp.
+                            // As in the temperature branch, press ends as the last pressure sample,
+                            // and each sample joins the temperature taken at the same time.
                             press = (float)pressTag.DataList[i];
+                            float[] pressSample;
+                            if (!samples.TryGetValue(collectionTime, out pressSample))
+                            {
+                                pressSample = new float[] { -127, -1 };
+                                samples[collectionTime] = pressSample;
+                            }
+                            pressSample[1] = press;
                         }
                     }
                     else
@@ -237,9 +253,19 @@
 
             #region 压力和温度添加数据
 
-            // Exactly one data entry is built per request, however many samples the upload tags
-            // carried.
-            datas.Add(new TempPressureDatasJson(collectionTime, temp, press));
+            // One data entry per sample time, oldest first; a time with only one reading keeps
+            // the sentinel for the other. Without any sample a single empty entry is sent as before.
+            if (samples.Count == 0)
+            {
+                datas.Add(new TempPressureDatasJson(collectionTime, temp, press));
+            }
+            else
+            {
+                foreach (var sample in samples)
+                {
+                    datas.Add(new TempPressureDatasJson(sample.Key, sample.Value[0], sample.Value[1]));
+                }
+            }
 
             #endregion
 
